The driver waits for the literal "OK" after every AT command. When the modem refuses a command and answers "ERROR" instead, nothing stops the wait. The poll blocks for the full read timeout, then reports a generic timeout that looks the same as a modem that never answered. The worker loop loses up to a minute per refused command, and the logs cannot tell a refusal from a dead link.

A refused command should fail at once, with an error that names the command and shows what the modem sent. Replies that end in OK must parse exactly as they do today, and a silent modem must still time out as it does now.

Every exchange in the driver ends with `_modem.ReadTo(READ_TO_QUERY_STRING)`, which means reading up to "OK". This covers the session, clear, status, rssi, ring and identity queries, and the acknowledgement check behind SyncModem, the parameter setup and the flush. SendMessage also waits with `ReadTo("READY")` before it writes the payload. `SerialPort.ReadTo` knows only one terminator. An AT modem that rejects a command sends "\r\nERROR\r\n", and that reply does not contain "OK", so the read keeps going until READ_TIMEOUT_MS (60000 ms) runs out and a TimeoutException is thrown. The cost is a minute of a polling pass, and the resulting exception says nothing about which command failed.

In CheckOkAcknowledge the problem is worse. It wraps every failure as "Never Received OK Acknowledge" plus the inner text, so a refused "sync" looks exactly like an unplugged cable. Callers have no way to distinguish "the modem is alive but said no" from "the modem is gone".

I want one reading routine that behaves like ReadTo in every successful case and also stops when it sees "ERROR". It has to return the same text ReadTo would return, meaning everything before the terminator, with the terminator consumed and the trailing CRLF left in the port. That keeps ParseResponse, the colon and comma splitting in ReadSatelliteStatus and OpenIridiumSession, and the int.Parse calls all seeing identical strings. SerialPort has no multi-terminator read, so the routine reads one character at a time with ReadChar into a StringBuilder and checks the tail after each append. If the tail matches the awaited terminator, it returns the prefix. If the tail matches "ERROR", it throws.

The timeout has to keep its meaning. ReadTo applies the port's ReadTimeout to the whole operation. A loop of ReadChar calls, each with the full timeout, could stall far longer than one minute if the modem trickles characters. So I start a Stopwatch (System.Diagnostics is already imported), and before each ReadChar I set `_modem.ReadTimeout` to the time remaining. When nothing is left I throw a plain TimeoutException, whose default message matches what the port itself throws. The original ReadTimeout is restored in a finally block. I take the budget from the port's current ReadTimeout rather than hard-coding READ_TIMEOUT_MS, because `_modem` is public and ReadTo honours whatever is set there. An infinite timeout stays infinite.

For the refusal I add a dedicated exception type next to SatelliteServiceError. It carries the command name and the text received before "ERROR". Its message reads "ModemDriver : Modem Returned ERROR For " plus the command, then " Reply: " and the trimmed text. The routine takes the IridiumCommands key ("session", "clear", "rssi" and so on) as the command name, because that is the name already used to build the command. I considered catching the problem one level up by checking ParseResponse output for "ERROR". That cannot work: the read never returns in that case, and the hang is the actual problem.

Here is what the session command shows under each version when the modem answers "\r\nERROR\r\n". Today `_modem.ReadTo("OK")` blocks for 60 s, and OpenIridiumSession throws TimeoutException, which SendMessage or ReceiveMessage log and rethrow. With the new routine, the seventh character read completes the "ERROR" tail, and the exception is thrown immediately with Command "session", a reply of "\r\n", and the message "ModemDriver : Modem Returned ERROR For session Reply: ".

Here is the normal case. For rssi the modem sends "\r\n+CSQF:4\r\n\r\nOK". When the tail becomes "OK", the routine returns "\r\n+CSQF:4\r\n\r\n". ParseResponse turns that into "+CSQF:4 ", and the split and parse still give rssi 4, the same as today.

CheckOkAcknowledge gets a command-name parameter and an extra catch clause ahead of the generic one. The refusal exception is logged and rethrown unchanged, and everything else keeps the old wrapping and message. The old null check goes away, because neither ReadTo nor the new routine ever returns null, so that branch was dead. Every caller of CheckOkAcknowledge lives in this class. SyncModem passes "sync" and the flush path passes "flush". SetModemParameters passes each setting's key, and I rewrite its seven copy-pasted write/acknowledge pairs as a loop over the key names in the same order. The first refusal or missing OK still aborts the rest, and I adjust the comment to say so.

A few things are visible to callers. An ERROR reply now produces the new exception type within milliseconds, where it used to produce a TimeoutException after a minute. On the SyncModem, SetModemParameters and flush paths, that exception arrives unwrapped instead of as "Never Received OK Acknowledge …". Start still wraps anything from SetModemParameters in "Unable To Start ModemDriver", and GetDeviceInfo still only prints. The flush path in CheckBufferActions catches Exception, logs and returns, so a refused flush leaves the flag set for a retry as before. SendMessage's catch still drains ReadExisting into the log, which after a refusal picks up the leftover CRLF.

Some edge cases. "ERROR" and "OK" cannot overlap: "ERROR" ends in "OR", so the two tail checks never both match. "READY" has no overlap with "ERROR" either. A reply that happens to contain "OK" earlier already stopped ReadTo early today, so stopping at the same spot keeps that behaviour. After an ERROR the trailing "\r\n" stays in the input buffer, exactly as it does after OK. ParseResponse drops empty lines, the status parse splits on the colon, and ReceiveMessage discards the input buffer before the binary read, so this leftover is harmless. ParseMTMessage reads raw bytes and does not go through the new routine.

The comments need to stay true. The file header says every exchange "reads up to OK", the READ_TIMEOUT_MS doc talks about ReadTo, and the READ_TO_QUERY_STRING doc calls it the terminator "for every ReadTo". I update all three to describe reply reads that stop early on ERROR. I also add a constant for the "ERROR" marker beside READ_TO_QUERY_STRING.

The subclass that runs the worker loop has its own SendMessage, which reads the write status with `_modem.ReadTo(READ_TO_QUERY_STRING)` directly. It keeps compiling and behaves as today, because READ_TO_QUERY_STRING, ParseResponse, SyncModem and OpenIridiumSession keep their signatures. Its OpenIridiumSession call gains the early failure automatically. Its direct ReadTo should probably move to the new protected routine later, which this class makes possible.

A test should feed a fake port four kinds of input. The first is "\r\n+CSQF:4\r\n\r\nOK\r\n", which must yield rssi 4 and leave "\r\n" unread. The second is "\r\nERROR\r\n" in response to the session command, which must throw the new exception with Command "session" without waiting. The third is a silent port, which must throw TimeoutException after the configured ReadTimeout and leave ReadTimeout at its original value. The fourth is "READY" in response to the write command, which must still let the payload go out.

@@ -4,8 +4,8 @@
  * _data. Request methods such as ClearBuffers, Flush and Receive only set flags or take data under
  * _lock. The polling methods CheckBufferActions, ReadSatelliteStatus, ReceiveMessage and
  * SendMessage do the serial exchanges, and IridiumModemQueue runs them from one worker loop. Each
- * exchange writes an IridiumCommands string, reads up to "OK" and reduces the reply with
- * ParseResponse. Start must follow the serial settings.
+ * exchange writes an IridiumCommands string, reads up to "OK" (stopping at once if the modem
+ * answers "ERROR") and reduces the reply with ParseResponse. Start must follow the serial settings.
  */
 using System.IO.Ports;
 using NLog;
@@ -26,15 +26,35 @@
         public SatelliteServiceError(string message, Exception inner) : base(message, inner) { }
 
     }
+
+    /// <summary>
+    /// Thrown when the modem answers a command with ERROR instead of the awaited reply. Command
+    /// holds the IridiumCommands name that was refused and Reply the text received before ERROR.
+    /// </summary>
+    public class IridiumCommandError : Exception
+    {
+        public string Command { get; }
+        public string Reply { get; }
+
+        public IridiumCommandError() { }
+        public IridiumCommandError(string message) : base(message) { }
+        public IridiumCommandError(string message, Exception inner) : base(message, inner) { }
+        public IridiumCommandError(string command, string reply)
+            : base("ModemDriver : Modem Returned ERROR For " + command + " Reply: " + reply.Trim())
+        {
+            Command = command;
+            Reply = reply;
+        }
+    }
     public abstract class IridiumModemDriver : ModemDriver
     {
         public const bool DEBUG_PARSEMT = false;
         public const int SLEEP_TIME_MS = 5000;
         public const int WRITE_TIMEOUT_MS = 1000;
         /// <summary>
-        /// Every ReadTo and ReadByte on the port throws TimeoutException after 60 s without the
+        /// Every reply read and ReadByte on the port throws TimeoutException after 60 s without the
         /// awaited data. A silent modem can therefore stall a polling pass for up to a minute per
-        /// read.
+        /// read, while an ERROR reply ends the read at once.
         /// </summary>
         public const int READ_TIMEOUT_MS = 60000;
         /// <summary>
@@ -59,9 +79,14 @@
         /// </summary>
         public const int MAXIMUM_NUMBER_OF_TRANSMIT_BYTES = 270;
         /// <summary>
-        /// This is the terminator for every ReadTo. The returned text stops before it.
+        /// This is the default terminator for every reply read. The returned text stops before it.
         /// </summary>
         public const string READ_TO_QUERY_STRING = "OK";
+        /// <summary>
+        /// This is the reply a modem gives to a refused command. Seeing it ends a reply read early
+        /// with IridiumCommandError.
+        /// </summary>
+        public const string MODEM_ERROR_STRING = "ERROR";
         public SerialPort _modem;
         public HardwareController _hardware;
         public ModemData _data;
@@ -206,13 +231,14 @@
                 try
                 {
                     _modem.Write(message, 0, message.Length);
-                    // The modem must answer READY before the payload bytes are written.
-                    _modem.ReadTo("READY");
+                    // The modem must answer READY before the payload bytes are written. An ERROR
+                    // answer aborts the write at once.
+                    ReadReply("write", "READY");
                     
                     _modem.Write(messages, 0, messages.Length);
                     // The modem replies to the write with a status number, and anything other than
                     // 0 is treated as a failure.
-                    int writeResult = int.Parse(ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING)));
+                    int writeResult = int.Parse(ParseResponse(ReadReply("write")));
                     switch (writeResult)
                     {
                         case 0:
@@ -265,7 +291,7 @@
         {
             SyncModem();
             _modem.WriteLine(IridiumCommands.GetCommand("session"));
-            string response = ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING));
+            string response = ParseResponse(ReadReply("session"));
             log.Debug("ModemDriver : Session Opened and Response : " + response);
             string[] responseResult = response.Split(new[] { ':', ',' });
             IridiumSessionResponse sessionResponse;
@@ -292,7 +318,7 @@
 
             _modem.WriteLine(message);
 
-            var response = _modem.ReadTo(READ_TO_QUERY_STRING);
+            var response = ReadReply("clear");
 
             return int.Parse(ParseResponse(response));
         }
@@ -324,9 +350,9 @@
                 try
                 {
                     _modem.WriteLine(IridiumCommands.GetCommand("flush"));
-                    // If the flush fails, the flag stays set and power stays on, so the next pass
-                    // tries again.
-                    CheckOkAcknowledge();
+                    // If the flush fails or is refused, the flag stays set and power stays on, so
+                    // the next pass tries again.
+                    CheckOkAcknowledge("flush");
                 }
                 catch (Exception ex)
                 {
@@ -429,23 +455,89 @@
             return result;
         }
         /// <summary>
-        /// Waits for "OK" and wraps any failure, including a read timeout, in a new exception that
-        /// carries the original's text.
-        /// </summary>
-        private void CheckOkAcknowledge()
-        {
-            try
-            {
-                if (_modem.ReadTo(READ_TO_QUERY_STRING) == null)
-                {
-                    throw new Exception("ModemDriver : Check Ok Null Response");
-                }
+        /// Waits for "OK" after the named command. An ERROR reply is rethrown as
+        /// IridiumCommandError, so a refused command can be told apart from a silent modem. Any
+        /// other failure, including a read timeout, is wrapped in a new exception that carries the
+        /// original's text.
+        /// </summary>
+        private void CheckOkAcknowledge(string command)
+        {
+            try
+            {
+                ReadReply(command);
+            }
+            catch (IridiumCommandError ex)
+            {
+                log.Error("Re-throwing {0} in CheckOkAcknowledge(). {1}", ex.GetType(), ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
                 log.Error("Re-throwing {0} in CheckOkAcknowledge(). {1}", ex.GetType(), ex.Message);
                 throw new Exception("ModemDriver : Never Received OK Acknowledge " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the reply to the named command up to the terminator and returns the text before
+        /// it, exactly as ReadTo would, leaving whatever follows the terminator in the port. If the
+        /// modem answers ERROR first, the read stops at once and IridiumCommandError is thrown with
+        /// the command name and the text received before ERROR. The whole reply must arrive within
+        /// the port's ReadTimeout, or TimeoutException is thrown as before.
+        /// </summary>
+        protected string ReadReply(string command, string terminator = READ_TO_QUERY_STRING)
+        {
+            var reply = new System.Text.StringBuilder();
+            int originalTimeout = _modem.ReadTimeout;
+            bool infinite = originalTimeout == SerialPort.InfiniteTimeout;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    if (!infinite)
+                    {
+                        int remaining = originalTimeout - (int)timer.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException();
+                        }
+                        _modem.ReadTimeout = remaining;
+                    }
+                    reply.Append((char)_modem.ReadChar());
+
+                    if (EndsWith(reply, terminator))
+                    {
+                        return reply.ToString(0, reply.Length - terminator.Length);
+                    }
+                    if (EndsWith(reply, MODEM_ERROR_STRING))
+                    {
+                        string received = reply.ToString(0, reply.Length - MODEM_ERROR_STRING.Length);
+                        throw new IridiumCommandError(command, received);
+                    }
+                }
+            }
+            finally
+            {
+                _modem.ReadTimeout = originalTimeout;
+            }
+        }
+
+        private static bool EndsWith(System.Text.StringBuilder text, string suffix)
+        {
+            if (text.Length < suffix.Length)
+            {
+                return false;
+            }
+            int start = text.Length - suffix.Length;
+            for (var i = 0; i < suffix.Length; i++)
+            {
+                if (text[start + i] != suffix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -462,15 +554,15 @@
                 _modem.WriteLine(IridiumCommands.GetCommand("rssi"));
                 // A reply like "+CSQF:4" yields rssi 4. The two IsConnected methods treat 0 as no
                 // signal.
-                _data.rssi = int.Parse(ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING)).Split(":")[1]);
+                _data.rssi = int.Parse(ParseResponse(ReadReply("rssi")).Split(":")[1]);
                 _modem.WriteLine(IridiumCommands.GetCommand("ring"));
                 // Only the second comma-separated field is read, and any nonzero value marks ring
                 // as activated.
-                int ringStatus = int.Parse(ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING)).Split(",")[1]);
+                int ringStatus = int.Parse(ParseResponse(ReadReply("ring")).Split(",")[1]);
                 _data.ringActivated = (ringStatus == 0) ? false : true;
 
                 _modem.WriteLine(IridiumCommands.GetCommand("status"));
-                var statusResponse = _modem.ReadTo(READ_TO_QUERY_STRING).Split(":")[1];
+                var statusResponse = ReadReply("status").Split(":")[1];
 
                 _status.IsMoMessageInBuffer = int.Parse(statusResponse.Split(',')[0]) == 1 ? true : false;
                 _status.IsMtMessageInBuffer = int.Parse(statusResponse.Split(',')[2]) == 1 ? true : false;
@@ -487,7 +579,7 @@
         protected void SyncModem()
         {
             _modem.WriteLine(IridiumCommands.GetCommand("sync"));
-            CheckOkAcknowledge();
+            CheckOkAcknowledge("sync");
         }
 
         /// <summary>
@@ -596,23 +688,24 @@
             try
             {
                 // Each setting must be acknowledged before the next is sent, so the first missing
-                // OK aborts the rest of the sequence.
+                // OK or ERROR reply aborts the rest of the sequence.
                 SyncModem();
 
-                _modem.WriteLine(IridiumCommands.GetCommand("disable_echo"));
-                CheckOkAcknowledge();
-                _modem.WriteLine(IridiumCommands.GetCommand("disable_rts"));
-                CheckOkAcknowledge();
-                _modem.WriteLine(IridiumCommands.GetCommand("disable_dtr"));
-                CheckOkAcknowledge();
-                _modem.WriteLine(IridiumCommands.GetCommand("enable_ring"));
-                CheckOkAcknowledge();
-                _modem.WriteLine(IridiumCommands.GetCommand("enable_radio"));
-                CheckOkAcknowledge();
-                _modem.WriteLine(IridiumCommands.GetCommand("disable_alerts"));
-                CheckOkAcknowledge();
-                _modem.WriteLine(IridiumCommands.GetCommand("enable_reg"));
-                CheckOkAcknowledge();
+                var settings = new[]
+                {
+                    "disable_echo",
+                    "disable_rts",
+                    "disable_dtr",
+                    "enable_ring",
+                    "enable_radio",
+                    "disable_alerts",
+                    "enable_reg"
+                };
+                foreach (var setting in settings)
+                {
+                    _modem.WriteLine(IridiumCommands.GetCommand(setting));
+                    CheckOkAcknowledge(setting);
+                }
 
             }
             catch (Exception ex)
@@ -627,13 +720,13 @@
             try
             {
                 _modem.WriteLine(IridiumCommands.GetCommand("manufacturer"));
-                _data.manufacturer = ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING));
+                _data.manufacturer = ParseResponse(ReadReply("manufacturer"));
                 _modem.WriteLine(IridiumCommands.GetCommand("model"));
-                _data.model = ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING));
+                _data.model = ParseResponse(ReadReply("model"));
                 _modem.WriteLine(IridiumCommands.GetCommand("revision"));
-                _data.revision = ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING));
+                _data.revision = ParseResponse(ReadReply("revision"));
                 _modem.WriteLine(IridiumCommands.GetCommand("imei"));
-                _data.imei = ParseResponse(_modem.ReadTo(READ_TO_QUERY_STRING));
+                _data.imei = ParseResponse(ReadReply("imei"));
             }
             catch (Exception ex)
             {
